When creating a dimension, the text typed at the label step replaces the measured length entirely. A user who wants "2 x" in front of the length, or a note after it, has to retype the value by hand, which invites rounding and typing mistakes on the drawing. Let the typed text contain `<>` wherever the measured length should appear, formatted just like the automatic label, and have the label prompt mention this. Text without `<>` must be kept exactly as typed, and a dimension without its own text must still show the measured length alone.

The label step collects a string, and its handler passes that string to `CreateDim`. There the length between the two points is always computed, but it is only turned into text when `label` is null. Any other label goes straight into the `DimensionSh` constructor, so the measured value is known at that moment and then ignored. That is the gap: the user gets the automatic text or their own text, never a mix, unless they copy the number themselves.

I want a marker inside the typed text that stands for the measurement. `<>` is short, familiar from CAD dimension text, and unlikely to be wanted literally in a label. The alternative suggested by the list of steps in `Init` is an extra step asking for a prefix or a suffix. That would make every user answer another question for each dimension and shift what each step means, while still not allowing text on both sides. A marker costs nothing to those who do not use it.

The substitution belongs in `CreateDim` rather than in the `Label` handler, because `CreateDim` already has both points and the units and already decides what the label becomes. To use the same formatted value in both cases, I move the formatting into its own method, `FormatMeasure`. It keeps the present rules: the "Length" unit group formats the value when there is one, and otherwise the raw double is written. `CreateDim` then uses that text alone for a null label, and otherwise replaces each marker in the given label with it.

Take points (0,0,0) and (3,4,0) with no "Length" unit group. The distance is 5. With the typed label "2 x <>", the present code skips the formatting and the dimension reads "2 x <>" literally. With the new lines `FormatMeasure` returns "5" and the dimension reads "2 x 5". With a null label the result is "5" both before and after. With a unit group present, the inserted text is whatever `FormatInCurrentUnit` returns for 5, the same string the automatic label gets.

A label with no marker comes out of `string.Replace` with the same content, so "see detail A" stays "see detail A", and an empty string stays empty. A label with several markers gets the length at each one, which seems the natural reading. The one deliberate difference for existing input is that a literal `<>` can no longer be put in a label through this command; I accept that and add no escape, since the need looks remote. The result is plain text fixed when the dimension is created, as the automatic label already is, so it does not follow later changes of unit.

The measurement is now formatted even when the typed text does not use it. That is one distance and one format call when the dimension is created, which is not worth a separate check for the marker. The previews probably pass a null label while the mouse moves, so they would format the value each time already and gain no extra work.

Two pieces of text have to follow. The prompt for the label step must mention the marker, or nobody will find it, so it becomes "Specifie text (<> for measured length)", with the columns kept aligned. The comment in `Label` saying that the typed label replaces the computed one is no longer the whole truth and needs the exception added. `MainCommand` builds this command with an empty argument list, and nothing here touches construction, so that registration keeps working.

A test should pin down the labels of the created shapes: a marker in the middle, a marker alone giving the same text as the automatic label, two markers, text without any marker, and the raw fallback when there is no unit group. One thing still has to be checked by hand: whether the command line accepts spaces while reading a string. If a space ends the input there, "2x<>" works but "2 x <>" does not, and that would be a matter for the input side rather than for this command.

@@ -21,6 +21,10 @@
         /// Used when no location point exists yet, as while the second point is still being chosen.
         /// </summary>
         private const double DEFAULT_LINE_OFFSET = 0.50;
+        /// <summary>
+        /// Stands for the measured length inside a label typed by the user, as in "2 x &lt;&gt;".
+        /// </summary>
+        private const string MEASURE_TOKEN = "<>";
 
         /// <summary>  
         /// Initiliser la commande.
@@ -35,7 +39,7 @@
             Add("SelectFirtPt          ", typeof(Point3D),   "Select the first point of the dimension",    null,                 NextCmd);
             Add("  SelectScdPt         ", typeof(Point3D),   "Select the second point of the dimension",   MouseMoveLine,        NextCmd);
             Add("    Location          ", typeof(Point3D),   "Specifie the location",                      MouseMoveLine,        PrepareLabelCmd);
-            Add("      Label           ", typeof(string),    "Specifie text",                              null,                 Label);
+            Add("      Label           ", typeof(string),    "Specifie text (<> for measured length)",     null,                 Label);
         }
 
         /// <summary>  
@@ -46,7 +50,8 @@
         public Command Label(CommandInterface cmdI, Command cmd)
         {
             // Runs after all four inputs exist, so every index is filled; the label typed by the
-            // user replaces the computed one.
+            // user replaces the computed one, except where it contains MEASURE_TOKEN, which
+            // CreateDim turns into the measured length.
             cmdI.Drawing.AddShape(CreateDim((Point3D)_historyInput[POS_FIRST_POINT], (Point3D)_historyInput[POS_LAST_POINT], (Point3D)_historyInput[POS_OFFSET], _historyInput[POS_LABEL].ToString(), cmdI.Units), true);
 
             return null;
@@ -99,26 +104,19 @@
         /// </summary>  
         /// <param name="ptI">Premier point de la cote.</param> 
         /// <param name="ptJ">Dernier point de la cote.</param>
-        /// <param name="label">Label de la cote.</param>
+        /// <param name="label">Label de la cote, où MEASURE_TOKEN est remplacé par la longueur mesurée; null pour la longueur seule.</param>
         /// <param name="offset">Offset de la cote.</param>
         private DimensionSh CreateDim(Point3D ptI, Point3D ptJ, Point3D offset, string label, UnitContainer units)
         {
             DimensionSh oDim = null;
-            double dDis;
-            UnitCollection oUniti;
+            string sMeasure;
 
-            // Length of the vector between the points; for (0,0,0) and (3,4,0) this gives 5.
-            dDis = Point3D.Substract(ptJ, ptI).Length;
+            sMeasure = FormatMeasure(ptI, ptJ, units);
 
-            if (label == null)
-            {
-                oUniti = null;
-                // Without a "Length" unit group the raw double is shown instead of a formatted
-                // value.
-                if (units != null) oUniti = units.GetUnitGroup("Length");
-                if (oUniti != null) label = oUniti.FormatInCurrentUnit(dDis, true);
-                else label = dDis.ToString();
-            }
+            // No label means the measured length alone; a typed label keeps its own text around
+            // each token.
+            if (label == null) label = sMeasure;
+            else label = label.Replace(MEASURE_TOKEN, sMeasure);
 
             oDim = new DimensionSh(ptI, ptJ, label);
    
@@ -135,5 +133,27 @@
 
             return oDim;
         }
+
+        /// <summary>
+        /// Formate la longueur mesurée entre les deux points dans l'unité courante.
+        /// </summary>
+        /// <param name="ptI">Premier point de la cote.</param>
+        /// <param name="ptJ">Dernier point de la cote.</param>
+        /// <param name="units">Unités utilisées pour le formatage.</param>
+        private string FormatMeasure(Point3D ptI, Point3D ptJ, UnitContainer units)
+        {
+            double dDis;
+            UnitCollection oUniti = null;
+
+            // Length of the vector between the points; for (0,0,0) and (3,4,0) this gives 5.
+            dDis = Point3D.Substract(ptJ, ptI).Length;
+
+            // Without a "Length" unit group the raw double is shown instead of a formatted
+            // value.
+            if (units != null) oUniti = units.GetUnitGroup("Length");
+            if (oUniti != null) return oUniti.FormatInCurrentUnit(dDis, true);
+
+            return dDis.ToString();
+        }
     }
 }
